Reviewing a project means looking at many markers, but today we can only ask for one marker at a time, and every request opens the project again first. We want to hand over a project and a list of markers and have them opened one after another, in the given order, with the project opened only once. There should be a pause between markers, adjustable in the Inspector, so each can be looked at, and a log message naming the next one. An empty list should just open the project. Opening a single marker must keep working as it does.

OpenMarker takes one projectid and one markerid, builds a slip with exactly two work items, and hands it to the ActivityHost singleton. The project step is baked into that slip, so there is no way to reach a second marker without queuing a second slip that opens the same project again. For a clash review, where someone walks through a series of markers in one project, that is the wrong shape: the project is the fixed part and the markers are the part that varies.

Take project "P1" with markers "A", "B" and "C". Under the present lines a caller has to call OpenMarker three times, which gives three slips and six work items: P1, A, then P1, B, then P1, C. The project is opened three times, and nothing in these slips holds a marker on screen before the next one is requested. How the host treats several slips queued close together is something I would still have to check, and a single slip avoids depending on it.

I want a new method, OpenMarkers, that takes the project id and a sequence of marker ids and builds one slip. The same input then gives P1, A, pause, B, pause, C. That is again six items, but the project is opened once and the other two slots are the pauses. With the default of 5 seconds, the pauses add up to 10 seconds. The slip is complete before it reaches the host, so changing the pause in the Inspector affects the next call and not a tour that is already queued.

For the pause I reuse TestStringToLogActivityWithTimeout instead of writing a coroutine here. A coroutine in this component would have to know when a marker has finished opening, and this method has no signal for that; a work item sits in the same sequence as the marker steps, so the ordering comes from the slip itself. The activity takes a "timeout" and a "message", which also gives a natural place to log which marker is next. I keep the setting an int, because the activity probably unboxes the value as one, and a float could then fail at run time. The Range attribute keeps the Inspector value between 1 and 60, so a zero or negative wait cannot be entered there.

A pause belongs between two markers, not before the first and not after the last. The list starts with the project item, so a count above one means that a marker is already in it, and only then do I add a pause ahead of the next marker. One marker therefore gets no pause, and an empty sequence leaves only the project step. Duplicate ids are kept as given, since a caller may want to come back to a marker.

Each marker gets its own OpenMarkerActivity. Sharing one instance would save little, and I would first have to confirm that it keeps nothing between runs. One pause activity is shared by all the pauses. A marker step that fails in the middle of a tour is probably handled by the saga machinery the same way as in a two-step slip, but with more steps behind it that deserves a check.

OpenMarker stays with its signature and passes a one-element array to the new method. For "P1" and "A" the slip is what it is today: the project item, then the marker item, with the same "projectid" and "markerid" keys. I prefer a separate name to an overload of OpenMarker, because anything that looks the method up by name would otherwise face two candidates. The comment about the "markerid" key moves next to the place where the key is now written, and the file header mentions the new method.

A test should pin down the order and number of items for zero, one and three markers: one item, two items, and six items with pauses in the third and fifth positions. It should also check that each pause message names the marker that follows it, and that the timeout equals the configured number of seconds.

@@ -1,8 +1,10 @@
 /*
  * Builds routing slips of work items and hands them to the ActivityHost singleton.
  * TestSuccessfullLogin chains a login step with three timed log messages. OpenMarker chains
- * opening a project with opening one marker by GUID.
+ * opening a project with opening one marker by GUID. OpenMarkers opens a project once and then
+ * steps through several markers, with a pause between them.
  */
+using System.Collections.Generic;
 using application;
 using aux;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public class TestSaga : MonoBehaviour
     {
+        // Seconds each marker stays open before OpenMarkers moves on to the next one. Kept an
+        // int, like the other "timeout" values handed to TestStringToLogActivityWithTimeout.
+        [SerializeField]
+        [Range(1, 60)]
+        private int markerPauseSeconds = 5;
 
         public void TestSuccessfullLogin()
         {
@@ -50,20 +57,44 @@
 
         public void OpenMarker(string projectid, string markerid)
         {
+            OpenMarkers(projectid, new[] { markerid });
+        }
+
+        // Opens the project once, then the markers in the given order. Without any markers only
+        // the project is opened.
+        public void OpenMarkers(string projectid, IEnumerable<string> markerids)
+        {
             var openProjectActivity = new OpenProjectActivity();
-            var openMarkerActivity = new OpenMarkerActivity();
-            // The "markerid" key must match the key OpenMarkerActivity looks up, or that step
-            // fails with its missing-argument message.
-            var testRoutingSlip = new RoutingSlip(new[] {
+            var pauseActivity = new TestStringToLogActivityWithTimeout();
+            var workItems = new List<WorkItem> {
                                     new WorkItem(new WorkItemArguments
                                     {
                                         {"projectid", projectid}
-                                    }, openProjectActivity),
-                                    new WorkItem(new WorkItemArguments
+                                    }, openProjectActivity)
+                                    };
+
+            foreach (var markerid in markerids)
+            {
+                // The first item is the project, so more than one means a marker is already
+                // queued and should stay open for a while before this one.
+                if (workItems.Count > 1)
+                {
+                    workItems.Add(new WorkItem(new WorkItemArguments
+                                    {
+                                        {"timeout", markerPauseSeconds},
+                                        {"message", "Next marker: " + markerid}
+                                    }, pauseActivity));
+                }
+
+                // The "markerid" key must match the key OpenMarkerActivity looks up, or that step
+                // fails with its missing-argument message.
+                workItems.Add(new WorkItem(new WorkItemArguments
                                     {
                                         {"markerid", markerid}
-                                    }, openMarkerActivity)
-                                    });
+                                    }, new OpenMarkerActivity()));
+            }
+
+            var testRoutingSlip = new RoutingSlip(workItems.ToArray());
 
             //start processing the routing slip
             Singleton<ActivityHost>.Instance.AddRoutingSlip(testRoutingSlip);
